When a remote operation on the dry-friction controller fails, the client announces that the operation started but never that it ended. This affects all five operations: disable, enable, enableAutoBrake, getForce and setFrictionLimit. Anything that pairs the two events, such as a busy indicator or a count of pending operations, stays stuck after one failed call. Every operation that has been announced as started should also be announced as ended, under the same name, whether the remote call succeeds or fails. The caller must still receive the original failure, and successful calls must behave as they do today.

Each of the five operation methods has the same shape. It invokes `onOperationStarted` with the operation's name, awaits `call_operation` on the matching key, stores the answer in `result`, invokes `onOperationEnded` with the same name, and returns `result`. The two events are clearly meant as a pair: same string, one on each side of the remote call. That pairing only holds while the awaited call completes normally.

The cause is plain sequencing. An `await` on a faulted or cancelled task throws at that point, so control leaves the method before it reaches the `onOperationEnded` statement. The same happens if `call_operation` throws before it even hands back a task. In both cases the started event has gone out and nothing balances it. How the messaging layer reports a lost connection or a remote error still has to be checked, but it probably surfaces as an exception from this await, since the methods have no other channel for failure.

Take `call_setFrictionLimitAsync(12.5)` with a remote call that throws. Today the listeners get started "setFrictionLimit", the exception goes to the caller, and no ended event follows. With the ended notification guaranteed, listeners get started "setFrictionLimit", then ended "setFrictionLimit", and the caller then sees the same exception. A listener that adds one on started and subtracts one on ended is left at 1 today and returns to 0 afterwards.

Now take `call_getForceAsync()` where the remote side answers 3.2. Today the order is started "getForce", the await, ended "getForce", and the method's task completes with 3.2. That has to stay exactly so. Returning the awaited value from inside a `try` whose `finally` raises the ended event gives this: the value is evaluated first, the `finally` block runs next, and only then does the returned task complete with 3.2. So the ended event still precedes anything the caller does after its own await.

I prefer `finally` to a `catch` that raises the event and rethrows. A catch would need the ended call written twice per method, once for each path, and the two could drift apart. It also invites someone to turn the failure into a default value, which would be wrong here: a `false` from `call_disableAsync` or a 0 from `call_getForceAsync` would pass for a real answer from the remote side. With `finally` the exception passes through untouched, with its type and message, and cancellation is covered by the same path.

A shared private helper taking a name and a delegate would also work, and the five near-identical bodies do suggest it. I leave it out because the operations differ in result type and in the number of arguments, so each method would wrap its call in a lambda, and the straightforward reading order of started, remote call, ended would be hidden one level down. Keeping each body explicit fits the way these methods are written.

The started event stays outside the `try`. If a started handler throws, the remote call is never made, and today no ended event follows; keeping that statement before the protected block preserves this. Putting it inside would announce the end of an operation that never properly began. One corner does shift: if the remote call fails and an ended handler then throws as well, the handler's exception replaces the remote one. I accept that, because swallowing handler errors would be a new policy, and on the successful path a throwing ended handler already reaches the caller today.

Two limits are worth stating. The ended event carries only the operation name, so a listener cannot tell a failed operation from a successful one; it learns only that the operation is over, and the outcome still belongs to whoever awaits the method. And a remote call that never completes still produces no ended event, because nothing has ended. A timeout would be a separate decision about the messaging layer.

No signature, key or argument order changes, so code that reaches this controller through the `Component` property of `UCJointDryFrictionControl` compiles and awaits as before. The one thing it can notice is the extra ended event on failure. The comment in `call_disableAsync` describes the sequence for all operations and speaks only of the successful case, so it has to say that the ended event is raised on failure too. The remark about the two arguments in `call_enableAutoBrakeAsync` remains true and simply stays next to its call.

A test should drive every one of the five methods with a remote call that fails, and assert one started and one ended event with the same name, in that order, with the original exception reaching the awaiting code. A second set with successful calls should pin the returned value and check that the ended event arrives exactly once, before the returned task completes. All five need covering individually, since each has its own body and its own name string.

@@ -382,44 +382,71 @@
 		public async Task<bool> call_disableAsync()
 		{
 			// Each operation raises the started event with its name, awaits the remote call on its
-			// key, raises the ended event, and then returns the remote result.
+			// key, raises the ended event, and then returns the remote result. The ended event is
+			// raised even when the remote call throws, so that started and ended always pair up;
+			// the exception still reaches the caller.
 			m_client.onOperationStarted.Invoke("disable");
-			var result = await m_client.XsmClient.call_operation<bool>(op_key_disable);
-			m_client.onOperationEnded.Invoke("disable");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<bool>(op_key_disable);
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("disable");
+			}
 		}
 		
 		public async Task<bool> call_enableAsync()
 		{
 			m_client.onOperationStarted.Invoke("enable");
-			var result = await m_client.XsmClient.call_operation<bool>(op_key_enable);
-			m_client.onOperationEnded.Invoke("enable");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<bool>(op_key_enable);
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("enable");
+			}
 		}
 		
 		public async Task<bool> call_enableAutoBrakeAsync(bool arg_1, double arg_2)
 		{
 			m_client.onOperationStarted.Invoke("enableAutoBrake");
-			// Both arguments are passed, in this order, as the operation's two parameters.
-			var result = await m_client.XsmClient.call_operation<bool, bool, double>(op_key_enableAutoBrake, arg_1, arg_2);
-			m_client.onOperationEnded.Invoke("enableAutoBrake");
-			return result;
+			try
+			{
+				// Both arguments are passed, in this order, as the operation's two parameters.
+				return await m_client.XsmClient.call_operation<bool, bool, double>(op_key_enableAutoBrake, arg_1, arg_2);
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("enableAutoBrake");
+			}
 		}
 		
 		public async Task<double> call_getForceAsync()
 		{
 			m_client.onOperationStarted.Invoke("getForce");
-			var result = await m_client.XsmClient.call_operation<double>(op_key_getForce);
-			m_client.onOperationEnded.Invoke("getForce");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<double>(op_key_getForce);
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("getForce");
+			}
 		}
 		
 		public async Task<bool> call_setFrictionLimitAsync(double arg_1)
 		{
 			m_client.onOperationStarted.Invoke("setFrictionLimit");
-			var result = await m_client.XsmClient.call_operation<bool, double>(op_key_setFrictionLimit, arg_1);
-			m_client.onOperationEnded.Invoke("setFrictionLimit");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<bool, double>(op_key_setFrictionLimit, arg_1);
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("setFrictionLimit");
+			}
 		}
 
 
